Several motion tests pin a behaviour at only one or two sample points, so regressions outside those points go unnoticed. The unicorn key test checks a single pair of keys in one frame, and never that frames without input add nothing. The parallax strip and follower are checked at just two target positions. The eye test never looks straight right, up or down, and never has two eyes or a moving eye. The frog test would let two triggers in one frame slip by. I want broader, stricter cases for these components, without loosening any existing check.

The unicorn test presses A, S, D, F and G on separate frames, then presses G and A together. It expects only idleAnim to be added. That is one sample of a rule the test name states in general: two keys in one frame fire only the first. The rule is never tried for any other pair. Nothing checks either that a frame with no key press leaves `triggers` alone. A manager that re-fired its last trigger on idle frames, or that handled the pair G+A specially, would still pass.

I add a sibling test with the same setup. It first runs thirty empty frames and asserts that `triggers` is empty. It then walks every pair of the five keys. The key-to-trigger mapping is taken straight from the expected list in the existing test: A idleAnim, S wavingAnim, D yeahAnim, F takeAwayAnim, G walkingAnim. For each pair I press the later key first, then the earlier one, then run a frame. This copies the G-then-A order of the existing case, so the result cannot hinge on which key was pressed first. I expect the earlier key in the A-to-G order to win, which is what G+A already shows. The keys are probably checked in a fixed order, so the same should hold for every pair. Ten pairs give ten new entries, and after each frame the whole list is compared. So a pair that adds two triggers, or none, fails at once. An empty frame follows each pair, as in the existing test, so a key cannot bleed into the next frame.

For the strip test, the two existing steps are exact. Target (10,4) gives A at 5, B at 1 and a strip y of 1. Target (-10,0) gives A at 3, B at -1 and y 0. I am wary of predicting exact A and B positions for new targets. The two samples show 5 kept and 9 wrapped to 1, -1 kept and -5 wrapped to 3. Where the wrap boundary lies between those values is not pinned. Predicting an exact position at, say, 8 would be guesswork.

Some properties do follow from the samples without guessing the boundary. The strip's y is the target's y times the 0.25 factor: 4 gives 1, 0 gives 0. The two sprites always stay one sprite width apart. In both samples the absolute difference between B and A is 4. Whatever the window, two points that differ by 4 modulo 8 and both lie in a window 8 wide must differ by exactly 4. The follower's position is simply the target plus (0,1,-10).

So the tail of that test loops over three more targets: (2,-8), (14,12) and (-6,-20). For each it asserts y = t.y × 0.25, |B − A| = 4, and the follower at t + offset. For (2,-8) that is y -2 and the follower at (2,-7,-10). For (14,12) it is y 3 and the follower at (14,13,-10). For (-6,-20) it is y -5 and the follower at (-6,-19,-10). I keep the jumps moderate on purpose. If the wrap works step by step rather than as a pure function of the target, a huge jump could leave a sprite outside the window. That would be a different bug from the one these checks target.

The follower so far is checked on single frames after a teleport. I add a separate test where the target moves every frame for 120 frames along a line in x with a sine wobble in y. The follower is checked against target plus offset on every frame. After that the target stands still for 30 frames and the follower must not drift. Then the offset is changed to (2,0,-5), and one frame later the follower must sit at the target plus the new offset. Follow probably reads its offset every frame. If it cached the offset at start, this last check would catch it.

The eye test samples two directions from (1,2): toward (4,6), giving 53.13°, and toward (-2,-1), giving -135°. The -135 shows the harness reports a signed angle, not one wrapped to 0..360. I add the straight directions that sit on the boundaries of atan2. Toward (5,2) the direction is (4,0), which gives 0°. Toward (1,7) it is (0,5), which gives 90°. Toward (1,-3) it is (0,-5), which gives -90°. I leave out straight left. There, 180° and -180° describe the same turn, and the existing lines do not fix which one the harness reports.

A second eye test covers two eyes sharing one pointer, which the single-eye case cannot. The left eye sits at (0,0) and the right at (2,0), and the pointer moves to (1,1). The left eye sees direction (1,1), giving 45°. The right eye sees (-1,1), giving 135°. An implementation that aimed every eye from a shared point, such as the camera or the first eye, would fail here. Then I move the left eye itself to (1,3) and run a plain frame without moving the pointer. Its direction becomes (0,-2), so its angle should be -90°, while the right eye stays at 135°. This relies on the pointer position probably persisting between `Move` and the next `Engine.Frame`. That is also what the existing test implies, since it reads the angle right after `Move`.

The frog test builds `at` by appending the time whenever `frog.triggers.Count` equals `at.Count`. Because the list starts with one entry, it grows by one per frame that brings the count level with it. If two triggers landed in one frame, the count would jump past the list length. The equality would never hold again, so later triggers would record no times. The gap loop would then check fewer gaps, and the final `Assert.All` would still pass. Asserting that `at.Count` equals `frog.triggers.Count + 1` closes that hole. With six or more entries, that means every trigger arrived on its own frame and every one had its time checked.

Edge cases. The thirty empty frames at the start of the key test run before any key has been pressed. So they check idle behaviour from the initial state, not from a state after a trigger. The pair loop runs an empty frame after each pair, which repeats that idle check nine more times between triggers.

Nothing outside this file needs to change. I reuse only helpers the file already calls: `Load`, `Make`, `Add`, `MakeCamera`, `Move`, `Near`, `Engine.Key`, `Engine.Frame` and `UnityEngine.Screen.SetResolution`. The added tests follow the existing naming scheme with a letter suffix next to the test they extend. Every existing assertion stays as it is, and each new check only narrows what passes.

The comments follow the file's habit of giving the worked numbers next to each assertion, so a failing value can be traced by hand.

@@ -35,6 +35,31 @@
         // not G's walkingAnim, even though G was pressed first.
         Engine.Key(KeyCode.G); Engine.Key(KeyCode.A); Engine.Frame();
         Assert.Equal(new[] { "idleAnim", "wavingAnim", "yeahAnim", "takeAwayAnim", "walkingAnim", "idleAnim" }, a.triggers);
+    }
+
+    [Fact]
+    public void J2b_EmptyFramesAddNothingAndEveryPairFiresOnlyTheEarlierKey()
+    {
+        Animator a = null;
+        Load(() => a = Make("Unicorn", null, typeof(Animator), typeof(FatUnicornAnimManager)).GetComponent<Animator>());
+        // Frames without any key press must not add a trigger.
+        for (int i = 0; i < 30; i++) Engine.Frame();
+        Assert.Empty(a.triggers);
+        // The keys in A-to-G order with the trigger each adds on its own, as in J2's expected list.
+        var keys = new[] { KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.F, KeyCode.G };
+        var names = new[] { "idleAnim", "wavingAnim", "yeahAnim", "takeAwayAnim", "walkingAnim" };
+        var expected = new List<string>();
+        for (int i = 0; i < keys.Length; i++)
+            for (int j = i + 1; j < keys.Length; j++)
+            {
+                // The later key is pressed first, as G before A in J2, so press order cannot decide
+                // the winner; only the earlier key's trigger is expected.
+                Engine.Key(keys[j]); Engine.Key(keys[i]); Engine.Frame();
+                expected.Add(names[i]);
+                Assert.Equal(expected.ToArray(), a.triggers);
+                // An empty frame keeps each pair apart from the next.
+                Engine.Frame();
+            }
     }
 
     [Fact]
@@ -315,6 +340,41 @@
         // to 0.
         target.position = new Vector3(-10, 0, 0); Engine.Frame();
         Assert.Equal(3f, a.localPosition.x, 3); Assert.Equal(-1f, b.localPosition.x, 3); Assert.Equal(0f, strip.localPosition.y, 3);
+        // Further targets on both sides: the strip's y stays a quarter of the target's y, A and B
+        // stay one sprite width (4) apart however they wrap, and the follower keeps its offset.
+        foreach (var t in new[] { new Vector3(2, -8, 0), new Vector3(14, 12, 0), new Vector3(-6, -20, 0) })
+        {
+            target.position = t; Engine.Frame();
+            Assert.Equal(t.y * 0.25f, strip.localPosition.y, 3);
+            Assert.Equal(4f, Math.Abs(b.localPosition.x - a.localPosition.x), 3);
+            Near(t + new Vector3(0, 1, -10), follower.position);
+        }
+    }
+
+    [Fact]
+    public void J26b_FollowKeepsTheOffsetWhileTheTargetKeepsMoving()
+    {
+        Transform target = null, follower = null;
+        Load(() =>
+        {
+            target = Make("Target").transform;
+            var f = Add<Follow>("Follower"); f.target = target; f.offset = new Vector3(0, 1, -10); follower = f.transform;
+        });
+        // The target moves to a new point on every frame; the follower must match it plus the
+        // offset on each of those frames, not only after a single jump.
+        for (int i = 1; i <= 120; i++)
+        {
+            var p = new Vector3(i * 0.5f, (float)Math.Sin(i * 0.1f) * 3, 0);
+            target.position = p; Engine.Frame();
+            Near(p + new Vector3(0, 1, -10), follower.position);
+        }
+        // A target that stops leaves the follower where it is.
+        var rest = follower.position;
+        for (int i = 0; i < 30; i++) Engine.Frame();
+        Near(rest, follower.position);
+        // A new offset is used from the next frame on.
+        follower.GetComponent<Follow>().offset = new Vector3(2, 0, -5); Engine.Frame();
+        Near(target.position + new Vector3(2, 0, -5), follower.position);
     }
 
     [Fact]
@@ -331,6 +391,32 @@
         Move(new Vector3(-2, -1, 0));
         // Toward (-2,-1) the direction is (-3,-3), which gives -135°.
         Assert.Equal(-135f, eyes.eulerAngles.z, 2);
+        // Straight right of (1,2) gives 0°, straight up 90° and straight down -90°; straight left
+        // is not checked because 180° and -180° name the same turn.
+        Move(new Vector3(5, 2, 0)); Assert.Equal(0f, eyes.eulerAngles.z, 2);
+        Move(new Vector3(1, 7, 0)); Assert.Equal(90f, eyes.eulerAngles.z, 2);
+        Move(new Vector3(1, -3, 0)); Assert.Equal(-90f, eyes.eulerAngles.z, 2);
+    }
+
+    [Fact]
+    public void J27b_EachEyeAimsFromItsOwnPositionAndFollowsWhenMoved()
+    {
+        UnityEngine.Screen.SetResolution(2400, 1080, false);
+        Transform left = null, right = null;
+        Load(() =>
+        {
+            MakeCamera();
+            left = Add<FollowEyes>("LeftEye").transform; left.position = new Vector3(0, 0, 0);
+            right = Add<FollowEyes>("RightEye").transform; right.position = new Vector3(2, 0, 0);
+        });
+        // One pointer at (1,1): from the left eye the direction is (1,1), 45°, and from the right
+        // eye it is (-1,1), 135°.
+        Move(new Vector3(1, 1, 0));
+        Assert.Equal(45f, left.eulerAngles.z, 2); Assert.Equal(135f, right.eulerAngles.z, 2);
+        // Moving the left eye to (1,3) with the pointer still at (1,1) gives the direction (0,-2),
+        // -90°, on the next frame; the right eye is unchanged.
+        left.position = new Vector3(1, 3, 0); Engine.Frame();
+        Assert.Equal(-90f, left.eulerAngles.z, 2); Assert.Equal(135f, right.eulerAngles.z, 2);
     }
 
     [Fact]
@@ -350,6 +436,9 @@
         // Each gap between triggers must match the logged wait, up to about one frame (0.02 s)
         // late.
         for (int i = 1; i < at.Count; i++) Assert.InRange(at[i] - at[i - 1] - waits[i - 1], -0.001f, 0.02f);
+        // The list only grows when the count equals its length, so two triggers in one frame
+        // would stop it growing; one entry per trigger plus the seed shows none were skipped.
+        Assert.Equal(frog.triggers.Count + 1, at.Count);
         Assert.All(frog.triggers, t => Assert.Equal("frogAnim", t));
     }
 }
